A datagram only decodes under the key it was encoded with, yet a receiver that serves several allocations, each with its own key, cannot ask the protocol class which allocation a datagram belongs to before it has chosen a key. It must either try every key or pick the header apart itself and repeat the layout rules.

Let a receiver get the allocation ID from a well-formed datagram without supplying a key. Malformed datagrams should be refused by the same framing rules decoding uses. It must be clear that the ID is unverified. Existing encoding and decoding results stay as they are.

The need comes from an ordering problem. TryDecode takes the datagram and the authentication key together, and its first test is that the key has the required length, so nothing comes out of a datagram until a key is in hand. The header comment says a datagram only decodes under the key it was encoded with. With a single key that is fine. With one key per allocation, the receiver needs the allocation ID to choose the key, and the only route to that ID here goes through the key.

A receiver can get around this today in two ways, both poor. It can call TryDecode once per known key until one succeeds, which grows with the number of allocations. Or it can read the ID straight out of the bytes, which means copying the offset and the checks that make such a read safe into code that does not own the format. I think the class that defines the layout should answer the question, so I am adding TryPeekAllocationId, which takes only the datagram and hands back the ID.

The checks it needs already exist in TryDecode's opening condition: the length window, the magic, the version byte, and the length field matching the actual size. I don't want a second copy, because two copies could drift until one method accepts a frame the other refuses. So I move those four tests into a private HasValidFraming that both methods call. The key length test stays in TryDecode and still comes first. The negated tests joined by "or" become positive tests joined by "and", in the same order, so TryDecode turns away exactly the same inputs at this point.

That order matters. The length test has to come first because the later reads index into the span, and the "and" chain short-circuits just as the present chain does. The comment explaining this, with its 50-byte example, belongs beside the tests, so it moves with them. What stays in TryDecode is the remark that the cheap checks run before the MAC.

Take a 50-byte datagram with the right magic and version and a length field of 0. Under the present condition it passes with a 32-byte key, since 34 + 0 + 16 is 50, and with an empty key it is refused, so a caller without a key learns nothing. With the new method the same bytes return true and the 16 bytes starting at offset 8. Change the length field to 1 and the expected size is 51, so TryDecode refuses it now and will still refuse it, and the new method returns false with an empty array. A 49-byte input fails on the length test before anything is read.

The new method deliberately stops at framing. It has no key, so it cannot check the tag, and its summary says the ID is only a lookup hint until TryDecode succeeds. It also does not look at the kind, channel or role bytes. A datagram with an undefined kind can therefore yield an ID and still be rejected by TryDecode, which is the right place for that verdict. I considered an overload of TryDecode that takes a key lookup callback, but passing spans through delegates is awkward, and it would decide how callers store their keys.

For the result I follow the shape used for allocation IDs already, a bool plus an out byte array, and here the array is always empty on failure. The array is a fresh copy, so it stays valid if the receive buffer is reused. Arrays compare by reference, so a caller with a dictionary will probably turn the ID into text through EncodeAllocationId, which accepts a span and so takes the array directly.

Tests should pin that the ID read from an encoded packet equals the one put in, that it comes back even when the tag bytes are altered while TryDecode fails on the same input, and that a short, oversized, wrong-magic, wrong-version or wrong-length-field datagram gives false and an empty array from the new method and false from TryDecode. A round trip through TryDecode guards the shared check against a slip in the inversion.

@@ -3,7 +3,8 @@
  * and converts 16-byte allocation IDs to unpadded URL-safe Base64 text and back. Encode and
  * TryDecode share ValidatePacket, so both sides enforce the same enum, length and kind rules. On a
  * bad packet, Encode throws InvalidDataException while TryDecode returns false. Both take the same
- * 32-byte key, and a datagram only decodes under the key it was encoded with.
+ * 32-byte key, and a datagram only decodes under the key it was encoded with. A receiver that holds
+ * one key per allocation can call TryPeekAllocationId first to find out which key to use.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -75,14 +76,8 @@
     public static bool TryDecode(ReadOnlySpan<byte> encoded, ReadOnlySpan<byte> authenticationKey, out ManagedRelayPacket? packet)
     {
         packet = null;
-        // The cheap structural checks run before the MAC. The length test comes first, so the
-        // magic and length-field reads never index past a short span. For example, a 50-byte
-        // datagram passes only if its length field is 0 (34 + 0 + 16).
-        if (authenticationKey.Length != AuthenticationKeyLength ||
-            encoded.Length is < HeaderLength + TagLength or > MaximumDatagramLength ||
-            BinaryPrimitives.ReadUInt32BigEndian(encoded) != Magic ||
-            encoded[4] != Version ||
-            encoded.Length != HeaderLength + BinaryPrimitives.ReadUInt16BigEndian(encoded.Slice(32, sizeof(ushort))) + TagLength)
+        // The cheap structural checks run before the MAC.
+        if (authenticationKey.Length != AuthenticationKeyLength || !HasValidFraming(encoded))
         {
             return false;
         }
@@ -115,6 +110,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the allocation ID from a datagram whose key is not known yet, so that the caller can
+    /// look up the key to pass to TryDecode. Only the framing is checked. The tag and the kind,
+    /// channel and role bytes are not, so the ID is just a lookup hint until TryDecode succeeds.
+    /// </summary>
+    public static bool TryPeekAllocationId(ReadOnlySpan<byte> encoded, out byte[] allocationId)
+    {
+        allocationId = Array.Empty<byte>();
+        if (!HasValidFraming(encoded)) return false;
+        // This is a copy, so it stays valid after the receive buffer is reused.
+        allocationId = encoded.Slice(8, AllocationIdLength).ToArray();
+        return true;
+    }
+
     public static string EncodeAllocationId(ReadOnlySpan<byte> allocationId)
     {
         if (allocationId.Length != AllocationIdLength)
@@ -151,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// The checks that need no key: total length, magic, version and the payload length field.
+    /// </summary>
+    private static bool HasValidFraming(ReadOnlySpan<byte> encoded)
+    {
+        // The length test comes first, so the magic and length-field reads never index past a
+        // short span. For example, a 50-byte datagram passes only if its length field is 0
+        // (34 + 0 + 16).
+        return encoded.Length is >= HeaderLength + TagLength and <= MaximumDatagramLength &&
+            BinaryPrimitives.ReadUInt32BigEndian(encoded) == Magic &&
+            encoded[4] == Version &&
+            encoded.Length == HeaderLength + BinaryPrimitives.ReadUInt16BigEndian(encoded.Slice(32, sizeof(ushort))) + TagLength;
+    }
+
     private static void ValidatePacket(ManagedRelayPacket packet, ReadOnlySpan<byte> authenticationKey)
     {
         ArgumentNullException.ThrowIfNull(packet);
